The way a character's experience threshold grows and how many skill points each level pays is written straight into the level-up loop. The same sound and level-up block appears in four near-identical branches, and the band limits (10, 29, 199, 200) are scattered through conditions and clamps. Tuning progression means editing that logic by hand. Progression should be described in one place that a designer can adjust per component, including the level cap and the final-level reward. With the stock settings, every level-up must give exactly the same thresholds, skill points, sounds and effects as today.

Today AddjustCurrentExperience runs a while loop for as long as curExp exceeds maxExp and curLvl is below 200. Each pass subtracts maxExp and then lands in one of four branches chosen by the level before the level-up: below 10, from 10 up to 28, from 29 up to 198, and exactly 199. The first three branches differ only in the growth factor applied to maxExp (105, 110 or 115 per hundred) and in the skill points granted (1, 2 or 3). The last branch grants 20 points and sets curExp to maxExp so the loop stops with a full bar. All four branches repeat the same five lines that play the level-up sound when settings.enableSound is on, followed by LvlUp.

That duplication is the real cost. Changing how the curve feels means editing a multiplier inside one of four copies. The band edges are also written twice per branch, as in "curLvl < 29 && curLvl >= 10" and the redundant "curLvl == 199 && curLvl < 200", and the cap of 200 appears again in the clamp after the loop. Moving the cap to 250 would take edits in at least four places that have to agree. The code already thinks in bands, and the loop comment even speaks of "the level band", but the data is not shaped that way.

I want the progression described as data. Each band says the level it stops below, the percentage maxExp grows by, and the skill points it pays. There is one level cap and one reward for the final level-up. A small serializable LevelBand class with belowLevel, growthPercent and skillPointReward, held in a public levelBands array, fits a Unity component well: designers see it in the Inspector and can give each character its own curve. maxLevel and finalLevelSkillPoints sit next to it as plain public ints. The defaults are the three bands (10, 5, 1), (29, 10, 2) and (199, 15, 3), with maxLevel 200 and finalLevelSkillPoints 20, which are exactly the numbers the branches use now.

I considered a private static table instead. It would remove the duplication but keep progression out of the Inspector, and it would still leave the cap hard-coded. Moving the sound into LvlUp would have been shorter, but LvlUp is public. A caller that levels a character up directly would suddenly hear a sound it does not hear today, so the sound stays in the adjustment path and moves into a private PlayLevelUpSound helper.

The loop body becomes one path. It subtracts the threshold, notes whether this is the final level-up (curLvl equal to maxLevel - 1), looks up the band for the current level, plays the sound and calls LvlUp, in the same order as every branch does now. Then it applies the result. The final level-up adds finalLevelSkillPoints and fills the bar. Any other level-up grows maxExp by (100 + growthPercent) per hundred, still multiplied as a long before dividing so large thresholds do not overflow int, and adds the band's skill points. Because the band is chosen and finalLevel is decided before LvlUp raises curLvl, the decision uses the pre-level value, as the present branches do.

Band lookup takes the first band whose belowLevel is greater than the level. With ordered bands that matches the current ranges exactly. Level 9 hits the first band, 10 and 28 hit the second, and 29 through 198 hit the third. Level 199 never reaches a band because the final-level check takes priority. Negative levels, which the first branch accepts now, still land in the first band.

Configured data brings cases the fixed branches never had. If maxLevel is raised past the last band's edge, for example to 300 with the default bands, levels 199 to 298 match no band. I let them fall back to the last band so the curve keeps growing at 15% rather than stalling. An empty or missing array, or a null element chosen as the fallback, yields no band. In that case the level still rises, with no threshold growth and no points. The loop stays bounded because each pass raises curLvl and the condition checks curLvl < maxLevel. The same bound is what stops the present code when a saved maxExp of 0 would otherwise never shrink curExp.

The clamp after the loop changes from the literal 200 to maxLevel. A level loaded above the cap is pulled back to it, and a capped character still shows a full bar. With the defaults this is the present behaviour.

The comment above the loop describes the default curve ("5%, 10% or 15% depending on the level band") and its worked example. Both still hold for the default bands, so it can stay. The comment that explained "From level 199 this reaches 200" is replaced by one that speaks of reaching maxLevel. The header comment gains a sentence saying where the growth and rewards come from.

Take level 0 with maxExp 100 and an adjustment to 250. Under the present lines the first branch runs twice: 150 left at level 1 with max 105, then 45 left at level 2 with max 110, and two skill points. Under the new lines FindBand(0) and FindBand(1) both return the (10, 5, 1) band. 100 * 105 / 100 = 105 and 105 * 105 / 100 = 110, so the result is identical, with the sound played twice and two effects spawned.

Take level 29 with maxExp 100 and enough experience for one level. Today the third branch gives level 30, maxExp 115 and three points. With the bands, 29 is not below 10 or 29 but is below 199, so the third band applies: 100 * 115 / 100 = 115 and three points, again identical. At level 9 crossing into 11 the threshold goes 100 to 105 through the first band, then 105 * 110 / 100 = 115 (truncated from 115.5) through the second, as now.

At level 199 finalLevel is true. LvlUp takes the level to 200, 20 points are added, curExp becomes maxExp, and the loop ends because curLvl is no longer below maxLevel. The bar then scales to 400 times curExp over maxExp, which is 400. maxExp is not grown on this pass, matching the present final branch.

Tests should pin down the defaults against the old numbers: the 9 to 10 to 11 sequence with thresholds 105 and 115, the jump from 29 with maxExp 100 to 115 and three points, and the 199 to 200 final step with its 20 points and full bar. New cases should cover a custom table. One lowers maxLevel and checks that the final reward arrives at the new cap. Another raises maxLevel beyond the last band and checks the fallback growth. An empty band array should still level up while leaving maxExp unchanged. Nothing about saved prefs changes: the same four keys are written with the same meaning.

@@ -3,7 +3,9 @@
  * character's saved prefs on start and saving them back after every change. Every change goes
  * through AddjustCurrentExperience, which clamps experience, turns overflow into level-ups,
  * updates the level label and bar, and then saves. LvlUp spawns the effect and raises the level,
- * and LostExp sends a 5% penalty through the same path.
+ * and LostExp sends a 5% penalty through the same path. How much the threshold grows and how
+ * many skill points a level-up pays come from levelBands, and the last level-up to maxLevel pays
+ * finalLevelSkillPoints instead.
  */
 using UnityEngine;
 using Blocksters.Terrain.chunk;
@@ -16,6 +18,17 @@
 	private float experienceBarLength;
 	public int maxExp = 100;
 	public int skillPoints = 5;
+	
+	// Progression: a level-up from a level below belowLevel of the first matching band grows
+	// maxExp by growthPercent and pays skillPointReward. Levels past every band use the last one.
+	// The level-up from maxLevel - 1 to maxLevel pays finalLevelSkillPoints instead and fills the bar.
+	public int maxLevel = 200;
+	public int finalLevelSkillPoints = 20;
+	public LevelBand[] levelBands = {
+		new LevelBand(10, 5, 1),
+		new LevelBand(29, 10, 2),
+		new LevelBand(199, 15, 3),
+	};
 	
 	public GameObject levelUpSoundSource;
 	public AudioClip levelUpSound;
@@ -55,57 +68,34 @@
 		// depending on the level band. For example, at level 0 with maxExp 100 and curExp 250, the
 		// first pass leaves 150 at level 1 with max 105, and the second leaves 45 at level 2 with
 		// max 110. Because the test is strict, exactly maxExp does not level up.
-		while(curExp > maxExp && curLvl < 200)
+		while(curExp > maxExp && curLvl < maxLevel)
 		{
 			curExp = curExp - maxExp;
-			if (curLvl < 10)
+			// Both are decided from the level before LvlUp raises it.
+			bool finalLevel = curLvl == maxLevel - 1;
+			LevelBand band = FindBand(curLvl);
+			
+			PlayLevelUpSound();
+			LvlUp();
+			
+			if (finalLevel)
 			{
-				if (settings.enableSound){
-					levelUpSoundSource.audio.clip = levelUpSound;
-					levelUpSoundSource.audio.Play();
-				}
-				LvlUp();
+				skillPoints += finalLevelSkillPoints;
+				// Reaching maxLevel ends the loop with the bar shown full.
+				curExp = maxExp;
+			}
+			else if (band != null)
+			{
 				// Multiplying as a long keeps the product from overflowing int before the divide.
-				maxExp = (int)(maxExp * 105L / 100);
-				skillPoints += 1;
-			}
-			else if (curLvl < 29 && curLvl >= 10)
-			{
-				if (settings.enableSound){
-					levelUpSoundSource.audio.clip = levelUpSound;
-					levelUpSoundSource.audio.Play();
-				}
-				LvlUp();
-				maxExp = (int)(maxExp * 110L / 100);
-				skillPoints += 2;
-			}
-			else if (curLvl < 199 && curLvl >= 29)
-			{
-				if (settings.enableSound){
-					levelUpSoundSource.audio.clip = levelUpSound;
-					levelUpSoundSource.audio.Play();
-				}
-				LvlUp();
-				maxExp = (int)(maxExp * 115L / 100);
-				skillPoints += 3;
-			}
-			else if(curLvl == 199 && curLvl < 200)
-			{
-				if (settings.enableSound){
-					levelUpSoundSource.audio.clip = levelUpSound;
-					levelUpSoundSource.audio.Play();
-				}
-				LvlUp();
-				skillPoints += 20;
-				// From level 199 this reaches 200, which ends the loop with the bar shown full.
-				curExp = maxExp;
+				maxExp = (int)(maxExp * (100L + band.growthPercent) / 100);
+				skillPoints += band.skillPointReward;
 			}
 		}
 		
-		if(curLvl > 200){
-			curLvl = 200;
+		if(curLvl > maxLevel){
+			curLvl = maxLevel;
 		}
-		if(curLvl == 200){
+		if(curLvl == maxLevel){
 			curExp = maxExp;
 		}
 		
@@ -129,6 +119,25 @@
 		curLvl++;
 	}
 	
+	private void PlayLevelUpSound(){
+		if (settings.enableSound){
+			levelUpSoundSource.audio.clip = levelUpSound;
+			levelUpSoundSource.audio.Play();
+		}
+	}
+	
+	// Returns the first band whose belowLevel is above lvl; levels past every band use the last
+	// one, and an empty table gives null so maxExp and skill points stay as they are.
+	private LevelBand FindBand(int lvl){
+		if (levelBands == null || levelBands.Length == 0)
+			return null;
+		foreach (LevelBand band in levelBands){
+			if (band != null && lvl < band.belowLevel)
+				return band;
+		}
+		return levelBands[levelBands.Length - 1];
+	}
+	
 	public void LostExp(){
 		// The cast truncates, so 19 experience gives a loss of 0.
 		int expAdj = (int)(curExp * 0.05f);
@@ -136,4 +145,19 @@
 		AddjustCurrentExperience(-expAdj);
 	}
 	
+	[System.Serializable]
+	public class LevelBand {
+		public int belowLevel;
+		public int growthPercent;
+		public int skillPointReward;
+		
+		public LevelBand() {}
+		
+		public LevelBand(int belowLevel, int growthPercent, int skillPointReward){
+			this.belowLevel = belowLevel;
+			this.growthPercent = growthPercent;
+			this.skillPointReward = skillPointReward;
+		}
+	}
+	
 }
